The toolbar icon that shows the server connection status blinks while the status is Processing, but nothing limits how many blinking sequences run at once or how long they live. If the status leaves Processing and returns quickly, the earlier sequence carries on beside the new one, and after a few such changes the icon flickers unevenly. Blinking also continues after the view has been taken out of its parent, for as long as the status stays Processing. There should be one steady blink at most, pausing while the view is removed and resuming when it is put back.

The blink is an async void loop whose only stop condition is that ConnectionStatus still equals Processing. It sets a color, flips blinkState, waits 100 milliseconds and looks at the status again. That condition tells the loop what the status is now, but not whether the status has been something else in the meantime. Both weaknesses come from there: a loop cannot notice that it has been superseded, and it cannot notice that its view is no longer in use.

The overlap starts in OnConnectionStatusChanged, which calls BeginBlinkAnimation every time the status becomes Processing and does nothing about a loop that may still be waiting. If the status goes to Online and back to Processing inside one 100 millisecond wait, the old loop wakes up, sees Processing and carries on. The new loop is running as well. Nothing ends either of them until the status is something other than Processing at the moment each one checks.

Two loops happen to be fairly harmless to look at, because both begin with PaleGreen and the color still alternates evenly. Three are not. Ignoring timer drift, take one loop started at 0 ms, a short trip to Online and back with Processing returning at 160, and another with Processing returning at 280. The present code then writes PaleGreen at 280, LimeGreen at 300, PaleGreen at 360, LimeGreen at 380 and PaleGreen at 400. The color changes after 20 or 60 milliseconds instead of 100, which is the uneven flicker I want gone.

The second weakness is lifetime. When the view is taken out of its parent while the status is Processing, the condition stays true and the loop keeps going. The pending wait also keeps the view reachable, so it probably cannot be collected during that time. The container registers this view as externally owned, so I should not expect the container to clean up after it; the view has to end its own animation.

For the overlap I give each run a number. Starting a run increases blinkRun and remembers the result, stopping increases it too, and the loop continues only while its own number is the current one. With the same timing as above, each short trip to Online makes the number of the loop then running stale. The older loops wake at 200 and 360, see the mismatch and leave without touching the icon. The surviving loop writes PaleGreen at 280, LimeGreen at 380 and PaleGreen at 480, which is the intended rhythm.

A simple flag saying that a blink is already running would also prevent a second loop, but it would leave the icon on the color of the short interruption until the old loop's next tick, and it becomes awkward once removal and return are involved. A CancellationTokenSource would work as well, but it needs an object per run, someone to dispose it, and either an exception on every ordinary stop or the same check after the wait. An integer does the job because status changes, parent changes and the continuation after the wait should all run on the UI thread. I assume that for the status updates, since they already write to the icon directly.

OnConnectionStatusChanged now stops the current run before it looks at the new status. That is why the loop no longer needs to compare ConnectionStatus itself: any change away from Processing makes its number stale. A plain change from Processing to Online looks the same as before. The icon becomes LimeGreen at once, and the waiting loop finds at its next wake-up that it is no longer current and ends.

For removal I override OnParentSet, which Xamarin.Forms calls when the parent of an element changes. When the parent becomes null the view marks itself as removed and stops the run. When it gets a parent again after having been removed, and the status is Processing, a fresh run starts. A direct move from one parent to another does not count as a removal, so the blink simply continues there.

The case I am careful about is a view that never had a parent. Today it blinks as soon as its status becomes Processing, and something that draws the icon for a toolbar might probably host it without setting a parent at all. So isRemoved starts as false and only becomes true when a parent is actually lost. Testing Parent for null directly before each start would be shorter, but it would silently stop the blink for such a host, and also for a view whose binding delivers Processing before it is attached.

A status can also arrive while the view is removed. Online, Offline and the default still set their color as they do now. For Processing no loop may start, yet leaving the previous color would let the icon claim an outdated state, so I show the first blink color, PaleGreen, and wait. This also covers a return to a parent where the binding delivers Processing before OnParentSet runs: the status change only sets the color, and OnParentSet then starts the blink. If the order is the other way round, the status change starts it.

Since that first color is now needed outside the loop, I move the choice between LimeGreen and PaleGreen into one small method that both places use. The mapping stays as it is: a false blinkState gives PaleGreen, a true one gives LimeGreen, and a new run begins with false. The 100 millisecond wait stays too. A stopped loop may therefore linger for up to one wait before it ends, but it no longer changes anything on the icon during that time.

Tests should pin down the color sequence after several quick changes between Processing and Online, expecting one change per interval, and that the color stays put after the view loses its parent during Processing. They should also cover resuming on return, receiving Processing while removed, and a view without any parent still blinking. ConnectionStatusProperty, ConnectionStatus and the constructor need no change for this, so registering the view and pairing it with its view model work as they do today.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Special <see cref="T:Xamarin.Forms.ContentView"/> to display the <see cref="ServerConnectionStatus"/> as ToolbarItem Icon.
   /// </summary>
+  /// <remarks>
+  /// The icon blinks while the status is <see cref="ServerConnectionStatus.Processing"/>.
+  /// The blinking pauses while the view is removed from its parent.
+  /// </remarks>
   /// <seealso cref="Xamarin.Forms.ContentView" />
   internal class ServerConnectionStatusToolbarItemView : ContentView
   {
@@ -23,6 +27,18 @@
     /// The <see cref="RoundedBox"/> which shows the network status.
     /// </value>
     private RoundedBox uxIcon;
+
+    /// <summary>
+    /// The number of the current blink animation. Every start and every stop increases it,
+    /// so an animation which still holds an older number has to end.
+    /// </summary>
+    private int blinkRun;
+
+    /// <summary>
+    /// Indicates whether this view was removed from its parent and not added to one again.
+    /// Stays <c>false</c> for a view that never had a parent.
+    /// </summary>
+    private bool isRemoved;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerConnectionStatusToolbarItemView"/> class.
@@ -75,15 +91,47 @@
     }
 
     /// <summary>
+    /// Pauses the blink animation when the view loses its parent and resumes it when the view is added again.
+    /// </summary>
+    protected override void OnParentSet()
+    {
+      base.OnParentSet();
+
+      var wasRemoved = this.isRemoved;
+      this.isRemoved = this.Parent == null;
+
+      if (this.isRemoved)
+      {
+        this.StopBlinkAnimation();
+      }
+      else if (wasRemoved && this.ConnectionStatus == ServerConnectionStatus.Processing)
+      {
+        this.BeginBlinkAnimation();
+      }
+    }
+
+    /// <summary>
     /// Should be called when the connectionstatus did change.
     /// </summary>
     /// <param name="newStatus">The new connection status.</param>
     private void OnConnectionStatusChanged(ServerConnectionStatus newStatus)
     {
+      // An animation of the previous status must not go on, even if the new status is processing again.
+      this.StopBlinkAnimation();
+
       switch (newStatus)
       {
         case ServerConnectionStatus.Processing:
-          this.BeginBlinkAnimation();
+          if (this.isRemoved)
+          {
+            // The animation starts when the view is added again. Until then show its first color.
+            this.ShowBlinkColor(false);
+          }
+          else
+          {
+            this.BeginBlinkAnimation();
+          }
+
           break;
         case ServerConnectionStatus.Online:
           this.uxIcon.BackgroundColor = Color.LimeGreen;
@@ -98,23 +146,34 @@
     }
 
     /// <summary>
-    /// Starts the blink animation.
+    /// Stops the current blink animation, if there is one.
+    /// </summary>
+    private void StopBlinkAnimation()
+    {
+      this.blinkRun++;
+    }
+
+    /// <summary>
+    /// Shows one of the two colors of the blink animation.
+    /// </summary>
+    /// <param name="blinkState">The state of the blink animation, <c>false</c> for the first color.</param>
+    private void ShowBlinkColor(bool blinkState)
+    {
+      this.uxIcon.BackgroundColor = blinkState ? Color.LimeGreen : Color.PaleGreen;
+    }
+
+    /// <summary>
+    /// Starts the blink animation. It replaces an animation which is still running.
     /// </summary>
     private async void BeginBlinkAnimation()
     {
       try
       {
+        var run = ++this.blinkRun;
         var blinkState = false;
-        while (this.ConnectionStatus == ServerConnectionStatus.Processing)
+        while (run == this.blinkRun)
         {
-          if (blinkState)
-          {
-            this.uxIcon.BackgroundColor = Color.LimeGreen;
-          }
-          else
-          {
-            this.uxIcon.BackgroundColor = Color.PaleGreen;
-          }
+          this.ShowBlinkColor(blinkState);
 
           blinkState = !blinkState;
           await Task.Delay(100);
